For a time zone it has no name for, the scripter prints the raw decimal value. Feeding that number back in gives nothing, so such a zone cannot be set from a script. The number it prints should be accepted as input too.

When the masked value has no entry in labels, GetData falls back to printing the full unmasked Data as a decimal number. GetValue only compares the text against the label strings, with spaces removed. A number therefore never matches anything, and the method ends with null. The scripter can report a zone that it is unable to set, so its output does not round-trip for any zone outside the table.

The fix belongs after the label loop, just before the final return null. If the trimmed text parses as a uint, I mask it with 0xffff0000 and search desc the same way the label branch does, returning the camera's own element. I do not return the parsed number directly. The label path deliberately returns the desc element so that its low 16 bits are kept and only values the camera allows get through, and numeric input should follow the same rule. Placing the check after the loop means a matching name still wins and takes the same path as today. Because numeric input is matched on its high half, a number that maps to a listed zone also resolves to that zone's element. That is harmless and consistent.

The new check needs a guard for null text. Today, a null labels dictionary means text is never touched, and I do not want the new parse to start throwing there. If desc has no elements, the loop body never runs and the result is still null, which matches what the header comment already warns about. I extend that comment to mention numeric input. A test should cover several cases: a printed number for an unlisted zone whose high half desc contains, the same number when desc lacks it, and a label name to confirm it still resolves as before.

Take Data 0x00241234, which has no label. GetData prints "2363956". Currently GetValue("2363956") returns null. With the change, 2363956 masks to 0x00240000, and if desc holds an element whose high half is 0x0024, that element comes back as a uint. If desc does not hold one, the result is still null. GetValue("------") does not parse as a number, so its behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Maps the camera's time zone property to readable names and back. GetData clears the low 16 bits
  * of the current value and looks up a name for what remains, falling back to the raw number.
  * GetValue matches a name while ignoring spaces, then searches the static desc list of values the
- * camera allows for one with the same high half. desc must be filled before GetValue can return
- * anything.
+ * camera allows for one with the same high half. A plain decimal number, as GetData prints for an
+ * unlisted zone, is also accepted and matched against desc by its high half the same way. desc
+ * must be filled before GetValue can return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,20 @@
                     }
                 }
             }
+            // A plain decimal number, as GetData prints for an unlisted zone, is matched against
+            // desc by its upper 16 bits as well, so that output can be passed back in.
+            uint number;
+            if (text != null && uint.TryParse(text.Trim(), out number))
+            {
+                for (int i = 0; i < TimeZoneScripter.desc.NumElements; i++)
+                {
+                    int id = TimeZoneScripter.desc.PropDesc[i];
+                    if ((id & unchecked((int)0xffff0000)) == (int)(number & 0xffff0000))
+                    {
+                        return (uint)id;
+                    }
+                }
+            }
             return null;
         }
     }
